The SNMP, WMI and web service resolved events for PC connected devices each expose their node under a different name, and nothing they share says how the device was resolved. Code that wants to treat every resolved device alike has to test for each event class in turn and know each getter. We want one common way to ask any of the three events for its resolved node and for the way it was resolved. Existing getters, construction and the serialized state of the events must stay as they are, so current callers notice nothing.

The three event classes here do the same job for three ways of resolving a PC connected device. Each derives from EventDiscoveryPcConnectedDeviceResolved, carries the Serializable attribute, keeps a node in a private field and returns that node from a getter. The only real difference between them is the name: the field is resolvedSnmpPcConnectedDeviceNode in one, resolvedWmiPcConnectedDeviceNode in the next and resolvedWSPcConnectedDeviceNode in the last. The getters follow the same pattern.

That naming is fine for a handler that cares about a single kind. It is awkward for a handler that cares about all of them. Such a handler has to try the SNMP class, then the WMI class, then the web service class, and read a different property in each branch. What the branches want is identical, yet nothing these declarations themselves add in common lets the handler ask once.

The second gap is that the way of resolving is expressed only through the class of the event. There is no value to switch on, to pass along or to keep next to the node. Anyone who wants to record that a device came in through WMI must derive it from the runtime type, and every place that does so repeats the same three tests. If one of them is forgotten, that kind of device is silently skipped.

I want a small shared contract that all three events fulfil. It has two members: the resolved node, and a value for how the device was resolved. I make it an interface, IPcConnectedDeviceResolution, with ResolvedNode and ResolutionKind, and back the second with an enum, PcConnectedDeviceResolutionKind, that has one value for each event class: Snmp, Wmi and WebService.

The obvious alternative is to pull the three classes together under a new intermediate base class that owns the node once. It would remove more repetition, but these events are marked Serializable, and field-based serialization records private fields along with the class that declares them. Moving the node field into another class would change that recorded shape. I do not know whether such events are ever written somewhere and read back by another version, so I leave the fields exactly where they are.

The interface avoids that problem entirely. It adds no field to any event, because the kind is a constant returned by each class and the node comes from the getter that already exists. The serialized state of an event is therefore the same before and after. It also leaves the inheritance chain alone, so a handler registered for the existing base type probably keeps receiving these events just as it does now.

Another option is to put the shared members on EventDiscoveryPcConnectedDeviceResolved itself. That class is handed the node as well, so it may already expose it in some form, which still has to be checked. Changing it would also reach any other event that derives from it, and it knows nothing of which kind it is. The knowledge of the kind belongs to the three concrete classes, so the answer is best given there.

Because I am not sure what names the base class already uses, I implement the two members explicitly. A public ResolvedNode on the event could hide an inherited member of the same name and change what existing code binds to. An explicit implementation can only be reached through the interface, so it hides nothing and leaves the visible surface of each event class as it is. The cost is that a handler must hold the event as IPcConnectedDeviceResolution, which is how it would use it anyway.

Take a WMI event built with some node n. Today a handler that tests only for the SNMP and web service classes finds no match and never reaches n; to get it, it must also name EventDiscoveryWmiPcConnectedDeviceResolved and read ResolvedWmiPcConnectedDeviceNode. Afterwards the same event, viewed through the interface, gives Wmi for ResolutionKind and n for ResolvedNode, with no mention of the concrete class. Reading the old getter still gives n.

A web service event built with a node m behaves the same way: ResolvedNode gives m and ResolutionKind gives WebService. Each ResolvedNode goes through the event's own getter rather than straight to the field, so the two routes to the node cannot drift apart if that getter ever changes. It returns the same reference, not a copy, which matters if a handler compares nodes by identity.

I number the enum values from one. If they started at zero, a variable of that type that nobody has set would read as SNMP, which is a believable and wrong answer. With Snmp as 1, Wmi as 2 and WebService as 3, an unset value matches none of them. Fixing the numbers also means that a later kind can be added without shifting the ones that exist.

The value describes the event, not a guarantee about what went over the wire. One of the resolver methods that builds the SNMP event is a proxy component, and it will report Snmp just as any other producer of that event would. I think that is right: the class already makes that claim by its name, and the new value should never disagree with the class. The enum's summary therefore ties each value to its resolved event.

Callers need no change. The resolver methods construct these events with a node and a credential list, and nothing about construction moves. Null handling needs nothing new either: the comments on the fields say the constructors refuse a null node, so ResolvedNode on a successfully built event has the same promise as the specific getter. I leave credentials out of the contract, since they are passed to the shared base class and are not what differs between the three.

Tests should build one event of each class, view it as IPcConnectedDeviceResolution, and check that ResolutionKind matches the class and that ResolvedNode is the same object as the specific getter returns. The likeliest slip in three near-identical blocks is a copied constant, so all three kinds deserve their own check. A further case could serialize an event and read it back, provided the node supports that, and confirm that the kind survives although it is never stored.

@@ -6,10 +6,51 @@
 namespace IXVEVO.Imaging.Wjp.Moabdevice.Client
 {
     /// <summary>
+    /// Tells how a PC Connected Device was resolved, with one value for each resolved event.
+    /// </summary>
+    /// <remarks>
+    /// The values start at one, so that an unset variable does not read as SNMP.
+    /// </remarks>
+    public enum PcConnectedDeviceResolutionKind
+    {
+        /// <summary>
+        /// Reported by EventDiscoverySnmpPcConnectedDeviceResolved.
+        /// </summary>
+        Snmp = 1,
+
+        /// <summary>
+        /// Reported by EventDiscoveryWmiPcConnectedDeviceResolved.
+        /// </summary>
+        Wmi = 2,
+
+        /// <summary>
+        /// Reported by EventDiscoveryWsPcConnectedDeviceResolved.
+        /// </summary>
+        WebService = 3
+    }
+
+    /// <summary>
+    /// Common view of the resolved events, for handlers that treat every PC Connected Device
+    /// alike whichever way it was resolved.
+    /// </summary>
+    public interface IPcConnectedDeviceResolution
+    {
+        /// <summary>
+        /// Returns how the PC Connected Device was resolved.
+        /// </summary>
+        PcConnectedDeviceResolutionKind ResolutionKind { get; }
+
+        /// <summary>
+        /// Returns the resolved node, the same object that the event's own getter returns.
+        /// </summary>
+        PcConnectedDeviceNode ResolvedNode { get; }
+    }
+
+    /// <summary>
     /// Event for discovery to be fired when PC Connected Device gets resolved.
     /// </summary>
     [Serializable()]
-    public class EventDiscoverySnmpPcConnectedDeviceResolved : EventDiscoveryPcConnectedDeviceResolved
+    public class EventDiscoverySnmpPcConnectedDeviceResolved : EventDiscoveryPcConnectedDeviceResolved, IPcConnectedDeviceResolution
     {
         /// <summary>
         /// Stays null only until the constructor runs; the constructor throws rather than storing
@@ -25,6 +66,22 @@
             get
             {
                 return this.resolvedSnmpPcConnectedDeviceNode;
+            }
+        }
+
+        PcConnectedDeviceResolutionKind IPcConnectedDeviceResolution.ResolutionKind
+        {
+            get
+            {
+                return PcConnectedDeviceResolutionKind.Snmp;
+            }
+        }
+
+        PcConnectedDeviceNode IPcConnectedDeviceResolution.ResolvedNode
+        {
+            get
+            {
+                return this.ResolvedSnmpPcConnectedDeviceNode;
             }
         }
 
@@ -55,7 +112,7 @@
     /// Event for discovery to be fired when Wmi PC Connected Device gets resolved.
     /// </summary>
    [Serializable()]
-    public class EventDiscoveryWmiPcConnectedDeviceResolved : EventDiscoveryPcConnectedDeviceResolved
+    public class EventDiscoveryWmiPcConnectedDeviceResolved : EventDiscoveryPcConnectedDeviceResolved, IPcConnectedDeviceResolution
     {
         /// <summary>
         /// Never null once construction succeeds, because the constructor throws on a null node.
@@ -70,6 +127,22 @@
             get
             {
                 return this.resolvedWmiPcConnectedDeviceNode;
+            }
+        }
+
+        PcConnectedDeviceResolutionKind IPcConnectedDeviceResolution.ResolutionKind
+        {
+            get
+            {
+                return PcConnectedDeviceResolutionKind.Wmi;
+            }
+        }
+
+        PcConnectedDeviceNode IPcConnectedDeviceResolution.ResolvedNode
+        {
+            get
+            {
+                return this.ResolvedWmiPcConnectedDeviceNode;
             }
         }
 
@@ -98,7 +171,7 @@
     /// Event for discovery to be fired when WebService PC Connected Device is resolved.
     /// </summary>
    [Serializable()]
-    public class EventDiscoveryWsPcConnectedDeviceResolved : EventDiscoveryPcConnectedDeviceResolved
+    public class EventDiscoveryWsPcConnectedDeviceResolved : EventDiscoveryPcConnectedDeviceResolved, IPcConnectedDeviceResolution
     {
         /// <summary>
         /// Never null after construction; the constructor rejects a null node.
@@ -113,6 +186,22 @@
             get
             {
                 return this.resolvedWSPcConnectedDeviceNode;
+            }
+        }
+
+        PcConnectedDeviceResolutionKind IPcConnectedDeviceResolution.ResolutionKind
+        {
+            get
+            {
+                return PcConnectedDeviceResolutionKind.WebService;
+            }
+        }
+
+        PcConnectedDeviceNode IPcConnectedDeviceResolution.ResolvedNode
+        {
+            get
+            {
+                return this.ResolvedWSPcConnectedDeviceNode;
             }
         }
 
